The in-level background music is always played at half volume, and nothing lets the player change that or turn the level music off. Every one of the nine looping level tracks gets the same fixed 0.5 when the sounds are loaded, and nothing can adjust it afterwards. Players who find the music too loud or too quiet, or who want sound effects without music, have no option today. The game should expose a level music volume setting, clamped to the valid range, and a separate mute option. Both should take effect immediately on whichever track is playing, and should be remembered if set before the music is loaded. The default must stay at today's 0.5.

Right now LoadAllRemainingGraphics loads the nine level tracks as SoundEffect assets and creates a SoundEffectInstance for each one. It marks each instance as looping and then writes the literal 0.5f into each instance's Volume. That number appears nine times and is not stored anywhere else. Once loading is done, nothing touches the volume again. The instances stay alive for the whole game, and MainMenuCheck only stops them, so a volume change would carry over to the next time a level starts its track.

The gap is simple: the level music volume is a constant baked into the loading code. A settings screen, or any other part of the game, has nothing to call to change it. The natural home for the setting is this same partial class, because it owns the nine instances.

I want a public LevelMusicVolume property backed by a private field that starts at 0.5f, so the default sound of the game does not change. I also want an IsLevelMusicMuted property. The setters store the value and then push the effective volume to all nine instances through one private helper, ApplyLevelMusicVolume. The loading code calls that same helper instead of repeating the constant nine times. The volume therefore lives in one place.

Why not just make the nine assignments read a field and leave it there? That would give a configurable starting value but no runtime effect. A player lowering the volume during a level would hear no change until the game restarted. Routing both loading and the setters through one helper covers both cases.

Muting also has an obvious alternative in the code: call Stop or Pause, as MainMenuCheck does with Stop. I am not doing that. Level code elsewhere probably decides when each track plays, and a mute option that stopped tracks would fight with it. Unmuting would also restart the track or need to know which one should be playing. Setting the volume to zero while the track keeps running avoids both problems, and unmuting brings the music back at the current position. The stored volume is kept while muted, so LevelMusicVolume still reports 0.5 (or whatever was chosen) and unmuting returns to exactly that level.

Range matters. SoundEffectInstance.Volume only accepts values from 0 to 1 and throws for anything outside that. A settings slider or a step-by-step "volume up" handler can easily overshoot. So the setter clamps with MathHelper.Clamp from Microsoft.Xna.Framework, which the file already imports, instead of passing the exception on to the caller. A NaN passed in would still reach the instances; I am not special-casing that, because no reasonable caller produces it.

Ordering is the main edge case. PlatformerGame is constructed in Program and in the graphics test long before LoadAllRemainingGraphics runs. A menu could also set the volume from saved preferences early. Until then all nine instance fields are null. The helper therefore returns early when level01_musicInstance is null and only records the value. The first real application happens inside LoadAllRemainingGraphics, right after the instances are created and set to loop.

One null check is enough, because the nine CreateInstance calls run back to back after all nine SoundEffect loads have succeeded. In normal operation level01_musicInstance cannot be set while the others are not. MainMenuCheck, the menu music played through MediaPlayer, and the IsLooped settings stay as they are. This option is about the level tracks only.

Two examples. With no setting touched, the loading code calls the helper, the field holds 0.5f, and every instance ends up at 0.5, exactly as the nine literal assignments give today. After loading, setting LevelMusicVolume to 1.5f currently has no equivalent. With the new code the stored value becomes 1.0 and all nine instances are set to 1.0 at once, with no ArgumentOutOfRangeException. Setting IsLevelMusicMuted to true then puts all nine at 0.0 while LevelMusicVolume still reads 1.0. Setting it back to false restores 1.0.

A test can pin this down without any content loaded. On a fresh PlatformerGame, LevelMusicVolume should read 0.5. Setting 2.0 should read back 1.0, and setting -1.0 should read back 0.0. None of these should throw, even though the instances do not exist yet. Toggling IsLevelMusicMuted should not change the value LevelMusicVolume reports. With content available, a test could also check that after loading each instance's Volume equals the configured value, or 0 when muted. The constructor calls already used in the program and tests are unaffected, since the new members only add to the class.

@@ -17,6 +17,39 @@
 /// </summary>
 public partial class PlatformerGame : Microsoft.Xna.Framework.Game
 {
+    // volume used for all looping in-level background music (0.0 = silent, 1.0 = full)
+    private float m_levelMusicVolume = 0.5f;
+    // when true the level music keeps playing but at zero volume
+    private bool m_isLevelMusicMuted = false;
+
+    /// <summary>
+    /// Volume of the looping level background music, from 0.0 (silent) to 1.0 (full).
+    /// Values outside that range are clamped. Takes effect immediately.
+    /// </summary>
+    public float LevelMusicVolume
+    {
+        get { return m_levelMusicVolume; }
+        set
+        {
+            m_levelMusicVolume = MathHelper.Clamp(value, 0.0f, 1.0f);
+            ApplyLevelMusicVolume();
+        }
+    }
+
+    /// <summary>
+    /// Silences the level background music without stopping it, so unmuting
+    /// resumes at the current position and at LevelMusicVolume.
+    /// </summary>
+    public bool IsLevelMusicMuted
+    {
+        get { return m_isLevelMusicMuted; }
+        set
+        {
+            m_isLevelMusicMuted = value;
+            ApplyLevelMusicVolume();
+        }
+    }
+
     private void LoadAllRemainingGraphics ()
     {
         // REMAINING SOUND EFFECTS:
@@ -53,15 +86,8 @@
         level22_musicInstance.IsLooped = true;
         level23_musicInstance.IsLooped = true;
         
-        level01_musicInstance.Volume = 0.5f;
-        level02_musicInstance.Volume = 0.5f;
-        level03_musicInstance.Volume = 0.5f;
-        level11_musicInstance.Volume = 0.5f;
-        level12_musicInstance.Volume = 0.5f;
-        level13_musicInstance.Volume = 0.5f;
-        level21_musicInstance.Volume = 0.5f;
-        level22_musicInstance.Volume = 0.5f;
-        level23_musicInstance.Volume = 0.5f;
+        // apply the configured level music volume (0.5 unless changed through LevelMusicVolume)
+        ApplyLevelMusicVolume();
 
         // LOADING SCREENS
         m_LOAD_advice02 = Content.Load<Texture2D>("LoadingScreens/Load_Advice02");
@@ -253,6 +279,28 @@
         m_AllGraphicsLoaded = true;
     }
 
+    /// <summary>
+    /// Pushes the current level music volume (or silence when muted) to every level music instance.
+    /// Does nothing until the instances have been created in LoadAllRemainingGraphics.
+    /// </summary>
+    private void ApplyLevelMusicVolume()
+    {
+        if (level01_musicInstance == null)
+            return;
+
+        float volume = m_isLevelMusicMuted ? 0.0f : m_levelMusicVolume;
+
+        level01_musicInstance.Volume = volume;
+        level02_musicInstance.Volume = volume;
+        level03_musicInstance.Volume = volume;
+        level11_musicInstance.Volume = volume;
+        level12_musicInstance.Volume = volume;
+        level13_musicInstance.Volume = volume;
+        level21_musicInstance.Volume = volume;
+        level22_musicInstance.Volume = volume;
+        level23_musicInstance.Volume = volume;
+    }
+
     private void MainMenuCheck()
     {
         // we only want to do all this ONE time when we first enter the mainmenu
